Every launch of PriviLin pays for work it may not need. A second launch, such as each "send" or "imprimer" from the shell, only has to hand its command line to the running instance. It still creates the folders and enables visual styles before it notices it is not alone.

The first instance on Windows has already won the named mutex. It still probes the IPC channel with a 300 ms timeout, a check meant only for Mono. That likely delays every cold start while it waits for nobody.

Forwarding launches should exit as early as possible, and Windows cold starts should not wait on the channel. Mono behaviour must stay as it is.

`Main` starts with `Paths.EnsureDirs()` and `Application.EnableVisualStyles()`. Then it packs the message and opens the named mutex. A launch that does not get the mutex sends its message and returns. One that does get it immediately calls `Ipc.Send(message, 300)`. The comment just above says why: under Mono the named mutex is not seen across processes, so the running instance can only be found through its channel.

That check is the source of the first cost. On Windows `primary` is reliable. If we own the mutex, nobody else is running, and the probe can only fail. The 300 is probably a connect timeout, so each cold start likely stalls for that long before the legacy check, the settings load and the tray. Restarts after disconnection also go through this path, because `Process.Start` relaunches the executable after the `using` has released the mutex.

The second cost falls on the most frequent path. Context-menu actions start a new process each time, and almost always an instance is already running. Those processes do filesystem work in `EnsureDirs` and set up visual styles, then throw it all away at `if (!primary)`.

I will gate the probe on the runtime. A static readonly field is computed once with `Type.GetType("Mono.Runtime") != null`, the usual way to detect Mono from the base class library. The probe then runs only when that field is true.

I considered two other options. Shortening the timeout would still cost Windows something and would make Mono less reliable. Dropping the probe entirely would break Mono, where every launch thinks it is primary.

I will also move the setup calls after the forwarding return. `EnableVisualStyles` only has to run before the first form is created. The first `Application.Run` comes after the instance checks, so a late call still works.

`EnsureDirs` needs more care. The channel may live under the app folders, which still has to be checked, so I keep it before the Mono probe. On first run the probe then does not hit a missing folder. A Windows secondary skips it, because the running primary has already created the folders.

A few edge cases. `Ipc.Pack` runs before `EnsureDirs` now, but it probably only formats the arguments into a string. The `if (!primary)` branch is never reached on Mono, so Mono's order of work is the same except that `EnsureDirs` now runs after the pack and the mutex and `EnableVisualStyles` moves after the probe, and nothing there shows a window. I update the comment so it says the probe is Mono-only, and I extend the summary to say that a second launch exits before any preparation.

Two examples show the effect on Windows.

- **Cold start, no other instance (`PriviLin.exe --tray`).** Today: directories, visual styles, mutex acquired, then a `Send` with a 300 ms timeout that finds no listener and returns false, then the tray. New: mutex acquired, directories created, the probe skipped because `MutexUnreliable` is false, visual styles enabled, then the tray.
- **Second launch (`PriviLin.exe send a.pdf b.pdf`).** Today: directories, visual styles, pack, mutex, send, return. New: pack, mutex, send, return.

Under Mono both launches still go through the 300 ms probe, and the second one still forwards and returns on its success.

A test should pin down three things:
- On Windows, a fresh start reaches the tray without calling `Ipc.Send` with a timeout.
- A non-primary launch returns without touching the settings directory.
- Under Mono, a second launch still forwards through the probe.

Nothing visible to callers changes: the arguments, the message and the command forwarded stay the same.

@@ -10,24 +10,30 @@
 {
     static class Program
     {
+        // Sous Windows le mutex nommé suffit à reconnaître l'instance qui tourne : y sonder le
+        // canal ne ferait que retarder chaque démarrage. Seul Mono a besoin de ce sondage.
+        private static readonly bool MutexUnreliable = Type.GetType("Mono.Runtime") != null;
+
         /// <summary>
         /// PriviLin.exe [send a.pdf b.pdf | sendword a.pdf | imprimer pdf nom application | fetch |
         /// settings | quit | --tray] [--dev]. Une seule instance par utilisateur : un second
-        /// lancement lui passe sa ligne de commande et s'arrête.
+        /// lancement lui passe sa ligne de commande et s'arrête aussitôt, avant toute
+        /// préparation (dossiers, styles visuels).
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
-            Paths.EnsureDirs();
-            Application.EnableVisualStyles();
-
             string message = Ipc.Pack(args.FirstOrDefault() ?? "", args.Skip(1).ToArray());
             using (var mutex = new Mutex(true, Paths.MutexName, out bool primary))
             {
+                // Lancement secondaire : l'instance qui tourne a déjà tout préparé.
+                if (!primary) { Ipc.Send(message); return; }
+                Paths.EnsureDirs();
+
                 // Sous Mono le mutex nommé n'est pas vu des autres processus : l'instance qui
-                // tourne est alors reconnue à son canal, qui répond.
-                if (!primary) { Ipc.Send(message); return; }
-                if (Ipc.Send(message, 300)) return;
+                // tourne est alors reconnue à son canal, qui répond. Ailleurs le mutex fait foi.
+                if (MutexUnreliable && Ipc.Send(message, 300)) return;
+                Application.EnableVisualStyles();
 
                 if (Integration.LegacyInstalled)
                 {
